The Project Name tab on the project settings dialog shows two bare text boxes and a Save button. Nothing says which box holds the current project file and which one takes the new name. Nothing warns that the new name is used exactly as typed, so a missing extension ends up in the copied file's name. The keyboard order is also backwards: Tab reaches Save first, then the name box, then the read-only path. The tab should explain its two fields, warn that the extension must be typed, and let Tab move from top to bottom, with a shortcut to the name box.

The Project Name tab is the first page added to `tabControlDB`. It holds three controls: the multiline read-only `textBoxPath`, `textBoxProjectName` and `buttonChange`, whose text is "Save". Neither text box has a caption. Each is just a rectangle, 345 pixels wide, one above the other. The field comment near the bottom of the class says Load and `buttonChange_Click` read these controls, so Load probably fills one box with the project path and the other with the project name. Nothing on screen tells the user that, though. Someone who opens the dialog sees two similar boxes and has to guess which one to edit.

The missing captions matter more because of how the rename works. The comment in `buttonChange_Click` says the typed text is used as entered, with no extension added. Its own example turns "new.prj" into "C:\\p\\new.prj". If the user types only "new", which is the natural thing to type into an unlabelled box called "name", the copy lands at "C:\\p\\new", a file without the project extension. The handler then makes that the default project. The dialog gives no hint that the extension is the user's job.

The keyboard order is a second, smaller flaw on the same tab. The designer gives `buttonChange` TabIndex 0, `textBoxProjectName` TabIndex 1 and `textBoxPath` TabIndex 2. Tabbing through the page therefore goes Save, then the new name, then the read-only path, which is the reverse of how the controls are stacked. A keyboard user who tabs into the page lands on Save before typing anything.

I want to fix all three with layout and text alone. I will add a caption above each box, give the lower caption a mnemonic, and renumber the tab order. The rename handler itself does not change. Appending ".prj" when the user leaves the extension off is something the code could suggest, but it would change what gets copied and where. The handler's comment states the current rule on purpose, and the project files might not all share one extension. Telling the user is the honest fix at this level; changing the rule would be a separate decision.

The captions are two new `Label` fields, declared next to the other Project Name controls at the bottom of the class. They are created in `InitializeComponent` right after `textBoxPath` and added to `tabPageProjectName.Controls` along with the existing three. The upper one says "Current project file" and sits at (33, 12), above the path box at (36, 30). The lower one says "&New project file name (type the extension too)" and sits at (33, 84), above the name box, which stays at (36, 100). Both use AutoSize like every other label in this designer code, so the stored Size is only the designer's record.

The lower caption needs room. The path box currently runs from y 30 with height 54, ending at 84, right where the caption has to go. I will shrink it to 48 pixels, so it ends at 78. That leaves a 6 pixel gap before the caption, and the 13 pixel caption ends at 97, just above the name box at 100. The name box and `buttonChange` at (306, 126) keep their positions, so the Save button does not move. A 48 pixel multiline box still shows about three lines of a long path, and because it is read-only, the user only reads it.

The new order puts `labelCurrentProject` at 0, `textBoxPath` at 1, `labelNewProjectName` at 2, `textBoxProjectName` at 3 and `buttonChange` at 4. Labels are not tab stops, so Tab walks path, name, Save. Giving each label the index just before its box matters for the mnemonic. In Windows Forms, pressing a label's access key moves focus to the next selectable control in tab order. With "&New", Alt+N lands in `textBoxProjectName`. The caption shows "New project file name (type the extension too)" with the N underlined. I left the upper caption without a mnemonic because its box is read-only and there is nothing to type there.

I checked for access-key clashes. None of the other labels in this form have an ampersand. Controls on the Access and SQL Server pages are hidden while the Project Name page is showing, so they would not take Alt+N anyway. The Save text on `buttonChange` keeps its current wording, so the button looks the same as before.

For the designer code I will rewrite the three property sections for `buttonChange`, `textBoxProjectName` and `textBoxPath` as one run in tab order: caption, path, caption, name, button. A later reader then sees the layout top to bottom, and each TabIndex reads in sequence. The property values are otherwise the same as today. The only changes are the path box height, the three renumbered TabIndex values, and the two new label sections.

Some comments need to follow the change. The summary on `InitializeComponent` lists the notable designer defaults, so it gets a sentence about the captions, the top-to-bottom Tab order and Alt+N. The comment block above the late-declared fields says the project-name controls are read by Load and `buttonChange_Click`. It should now say the two new labels only describe those boxes and are read by nothing. In `buttonChange_Click`, I will add one line after the "no extension added" remark saying the caption asks for the extension. That keeps the handler's rule and the screen's warning tied together.

Callers keep working unchanged. The main form creates the dialog with the parameterless constructor. The test project creates it the same way inside a using block, so it is disposed through the existing `Dispose`. No public member, event wiring or saved setting changes, and the Access and SQL Server tabs are untouched.

A test should pin down the layout promise rather than pixel positions. After constructing the form, it can find the two captions on `tabPageProjectName`. It should check that `textBoxPath`, `textBoxProjectName` and `buttonChange` have strictly increasing TabIndex values. It should also check that the label just before `textBoxProjectName` in tab order has a text containing "&N", and that no two controls on that page share a TabIndex. For the rename rule, typing "new" against a current path of "C:\\p\\old.prj" still targets "C:\\p\\new", and typing "new.prj" still targets "C:\\p\\new.prj". The only difference is that the screen now says which one the user should type.

@@ -288,7 +288,8 @@
                 string oldFile = Settings.Projects.DefaultProject.Path; //old file
                 // The new name is placed in the current project's folder, for example
                 // "C:\\p\\old.prj" and "new.prj" give "C:\\p\\new.prj". The typed text is used as
-                // entered, with no extension added.
+                // entered, with no extension added. The caption above the box asks the user to
+                // type the extension.
                 string newfile = Path.GetDirectoryName(Settings.Projects.DefaultProject.Path) + "\\" + this.textBoxProjectName.Text;
 
                 // The file is copied and the old one is kept. If the target already exists, Copy
@@ -332,6 +333,8 @@
         /// Designer layout. The Project Name tab is added first, so it is the tab shown when Load
         /// selects none. The Access file name defaults to "MC.PRJ", the folder box is read-only,
         /// both Encrypted boxes are hidden and checked, and the SQL Server 2005 box starts checked.
+        /// On the Project Name tab each box has a caption above it, Tab moves from the current path
+        /// to the new name and then to Save, and Alt+N jumps to the new name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -365,6 +368,8 @@
             this.buttonChange = new System.Windows.Forms.Button();
             this.textBoxProjectName = new System.Windows.Forms.TextBox();
             this.textBoxPath = new System.Windows.Forms.TextBox();
+            this.labelCurrentProject = new System.Windows.Forms.Label();
+            this.labelNewProjectName = new System.Windows.Forms.Label();
             this.tabControlDB.SuspendLayout();
             this.tabPageAccess.SuspendLayout();
             this.tabPageSQL.SuspendLayout();
@@ -614,7 +619,9 @@
             // 
             // tabPageProjectName
             // 
+            this.tabPageProjectName.Controls.Add(this.labelCurrentProject);
             this.tabPageProjectName.Controls.Add(this.textBoxPath);
+            this.tabPageProjectName.Controls.Add(this.labelNewProjectName);
             this.tabPageProjectName.Controls.Add(this.textBoxProjectName);
             this.tabPageProjectName.Controls.Add(this.buttonChange);
             this.tabPageProjectName.Location = new System.Drawing.Point(4, 22);
@@ -624,22 +631,14 @@
             this.tabPageProjectName.Text = "Project Name";
             this.tabPageProjectName.UseVisualStyleBackColor = true;
             // 
-            // buttonChange
-            // 
-            this.buttonChange.Location = new System.Drawing.Point(306, 126);
-            this.buttonChange.Name = "buttonChange";
-            this.buttonChange.Size = new System.Drawing.Size(75, 23);
-            this.buttonChange.TabIndex = 0;
-            this.buttonChange.Text = "Save";
-            this.buttonChange.UseVisualStyleBackColor = true;
-            this.buttonChange.Click += new System.EventHandler(this.buttonChange_Click);
-            // 
-            // textBoxProjectName
-            // 
-            this.textBoxProjectName.Location = new System.Drawing.Point(36, 100);
-            this.textBoxProjectName.Name = "textBoxProjectName";
-            this.textBoxProjectName.Size = new System.Drawing.Size(345, 20);
-            this.textBoxProjectName.TabIndex = 1;
+            // labelCurrentProject
+            // 
+            this.labelCurrentProject.AutoSize = true;
+            this.labelCurrentProject.Location = new System.Drawing.Point(33, 12);
+            this.labelCurrentProject.Name = "labelCurrentProject";
+            this.labelCurrentProject.Size = new System.Drawing.Size(99, 13);
+            this.labelCurrentProject.TabIndex = 0;
+            this.labelCurrentProject.Text = "Current project file";
             // 
             // textBoxPath
             // 
@@ -647,8 +646,34 @@
             this.textBoxPath.Multiline = true;
             this.textBoxPath.Name = "textBoxPath";
             this.textBoxPath.ReadOnly = true;
-            this.textBoxPath.Size = new System.Drawing.Size(345, 54);
-            this.textBoxPath.TabIndex = 2;
+            this.textBoxPath.Size = new System.Drawing.Size(345, 48);
+            this.textBoxPath.TabIndex = 1;
+            // 
+            // labelNewProjectName
+            // 
+            this.labelNewProjectName.AutoSize = true;
+            this.labelNewProjectName.Location = new System.Drawing.Point(33, 84);
+            this.labelNewProjectName.Name = "labelNewProjectName";
+            this.labelNewProjectName.Size = new System.Drawing.Size(232, 13);
+            this.labelNewProjectName.TabIndex = 2;
+            this.labelNewProjectName.Text = "&New project file name (type the extension too)";
+            // 
+            // textBoxProjectName
+            // 
+            this.textBoxProjectName.Location = new System.Drawing.Point(36, 100);
+            this.textBoxProjectName.Name = "textBoxProjectName";
+            this.textBoxProjectName.Size = new System.Drawing.Size(345, 20);
+            this.textBoxProjectName.TabIndex = 3;
+            // 
+            // buttonChange
+            // 
+            this.buttonChange.Location = new System.Drawing.Point(306, 126);
+            this.buttonChange.Name = "buttonChange";
+            this.buttonChange.Size = new System.Drawing.Size(75, 23);
+            this.buttonChange.TabIndex = 4;
+            this.buttonChange.Text = "Save";
+            this.buttonChange.UseVisualStyleBackColor = true;
+            this.buttonChange.Click += new System.EventHandler(this.buttonChange_Click);
             // 
             // FormDatabase
             // 
@@ -677,12 +702,15 @@
         /// <summary>
         /// These fields are declared outside the designer region but are created in
         /// InitializeComponent like the rest. The project-name controls are read by Load and
-        /// buttonChange_Click.
+        /// buttonChange_Click. The two project-name labels only caption those boxes and are read
+        /// by nothing.
         /// </summary>
         private OpenFileDialog openFileDialog;
         private TabPage tabPageProjectName;
         private TextBox textBoxProjectName;
         private Button buttonChange;
         private TextBox textBoxPath;
+        private Label labelCurrentProject;
+        private Label labelNewProjectName;
     }
 }
